When someone closes the save-contact form without saving, everything typed into it is gone. A stray close in the middle of a call costs the user the name or note they were writing, and the next opening for that number starts over.

Unsaved text should still be there when the form is opened again for the same number, or for the same rejected save, for as long as the phone window lives. A successful save leaves nothing behind. Text must not turn up under another business or location, and fields the user never changed should keep following whatever the new opening supplies.

RunAsync builds a SaveContactDialog on each pass and reads dialog.State back even after a cancel, so edits survive from one pass to the next. They do not survive the end of the flow. When the dialog comes back unsaved and without an action, the method returns and the local state goes with it. The same happens a little further down: a business save without a scope returns silently, and there the user has actually pressed save.

The text is already in hand at both exits, so the need is only somewhere to put it and a moment to bring it back. RunAsync is the right level for that, because it receives the opening state for a fresh save as well as for a queued row passed in as resolves. Handling it there covers both without teaching each entry point about drafts. A confirmation question on close would be the other obvious answer, but it gets in the way of everyone who closes on purpose, and it does nothing for the exit without a scope.

I don't want to store the whole SaveContactState. It carries the mode, target, issue and request id of one particular opening, and those can be wrong by the next one: a card may have appeared or a rejection may have a different reason. So a draft holds just Name, Description and Note, laid over the state the new opening computed. The cost is that a switch to note mode made inside the form is not remembered. The note text is kept, but the form opens in whatever mode the entry point chose.

Which fields count as typed matters more than it first seems. Suppose the form opens with the name "Bakery" supplied by the caller and the user closes it untouched. If I kept all three fields regardless, a later opening that supplies "Corner Bakery" would be overridden by the stale "Bakery". Comparing the closing state with the opening one avoids this: equal fields become null in the draft, and a draft of three nulls is not stored. That comparison has to use the state from before any draft was put back. Otherwise reopening and closing without touching anything would look like no change and lose the text on the second round.

Take a number that opens with an empty name. The user types "Corner Bakery" and closes. Today the next opening shows an empty name again. With the draft, the closing name differs from the empty opening one, so it is kept, and the next opening shows "Corner Bakery" with the other fields as freshly computed. A name deliberately cleared to an empty string also counts as a change and comes back empty, since only null means untouched.

The key combines owner, location, the id of the row being resolved and the trimmed phone number. Scope belongs in it because a note written for one business has no place in another's form, and the row id keeps corrections to a rejected save apart from a fresh entry for the same number. The number is compared as text, so two spellings of it would be two drafts; entry points probably pass a normalised number, but that is worth checking.

Taking the draft out of the store as the form opens means no success path needs to clear it: only the two exits that lose text put it back. The store hangs off the PhoneShell through a ConditionalWeakTable, so it never reaches disk and does not keep a closed window alive. The call, dialler and attention views all go through this class with their present arguments, and none of them has to change. One small oddity remains: an opening that marks the name as missing still shows that mark when a draft fills the name in.

Tests should pin down that typed text returns after a cancel, and still returns after a second cancel with no further typing. They should also show that an untouched supplied name gives way to a newer one, that a successful save leaves the next opening clean, and that a different location or a different row sees no draft. The exit without a scope deserves its own case.

@@ -5,8 +5,10 @@
  * SaveContactDialog again and again until the user closes it or a save succeeds. A save either
  * goes straight into personal contacts through the hub, or is queued as a caller-save request for
  * the business scope. When a rejected queue row is being resolved, it is dismissed only after a
- * successful save, and each success ends with a toast.
+ * successful save, and each success ends with a toast. Text typed into a form that is closed
+ * unsaved is kept in memory and put back the next time the same form opens.
  */
+using System.Runtime.CompilerServices;
 using System.Text.Json.Nodes;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +23,35 @@
 
 internal static class SaveContactFlow
 {
+    /// <summary>Text from a form that was closed unsaved; null marks a field left as it opened.</summary>
+    private sealed record Draft(string? Name, string? Description, string? Note);
+
+    // Drafts live in memory only and go away with their shell.
+    private static readonly ConditionalWeakTable<PhoneShell, Dictionary<string, Draft>> Drafts = new();
+
+    /// <summary>Puts a kept draft back into a form that is about to open, and uses the draft up.</summary>
+    private static SaveContactState TakeDraft(PhoneShell shell, string key, SaveContactState opened)
+    {
+        if (!Drafts.GetOrCreateValue(shell).Remove(key, out var draft)) return opened;
+        // Only the text comes back; mode, target and issue stay as this opening decided them.
+        return opened with
+        {
+            Name = draft.Name ?? opened.Name,
+            Description = draft.Description ?? opened.Description,
+            Note = draft.Note ?? opened.Note,
+        };
+    }
+
+    private static void KeepDraft(PhoneShell shell, string key, SaveContactState opened, SaveContactState closed)
+    {
+        // Unchanged fields are left out, so a later opening can still supply newer values for them.
+        var draft = new Draft(
+            closed.Name == opened.Name ? null : closed.Name,
+            closed.Description == opened.Description ? null : closed.Description,
+            closed.Note == opened.Note ? null : closed.Note);
+        if (draft != new Draft(null, null, null)) Drafts.GetOrCreateValue(shell)[key] = draft;
+    }
+
     public static Task OpenAsync(PhoneShell shell, string phone, string? name = null, Api.PhoneCallerCard? card = null)
     {
         // A blank or null number opens nothing; returning a completed task keeps the method
@@ -97,6 +128,12 @@
     {
         var hub = ContactsHub.Of(shell);
         var scope = hub.Scope;
+        // Scope and row are part of the key, so a draft never shows up under another business or
+        // for another rejected save.
+        var key = $"{scope?.OwnerId}|{scope?.LocationId}|{resolves?.Id}|{state.Phone.Trim()}";
+        // Drafts are measured against the state before an earlier draft was put back.
+        var opened = state;
+        state = TakeDraft(shell, key, opened);
         while (true)
         {
             // A new dialog is built each pass, and its State is read back even when it is
@@ -104,9 +141,9 @@
             var dialog = new SaveContactDialog(state);
             var saved = await GarvoraDialogs.ShowAsync(shell, dialog);
             state = dialog.State;
-            // Closing without saving and without an action ends the flow; a row being resolved
-            // stays in the queue.
-            if (!saved && dialog.Action is null) return;
+            // Closing without saving and without an action ends the flow; the typed text is kept
+            // as a draft, and a row being resolved stays in the queue.
+            if (!saved && dialog.Action is null) { KeepDraft(shell, key, opened, state); return; }
             switch (dialog.Action)
             {
                 // AddNote is handled here only when the issue is AlreadyInBase; otherwise it goes
@@ -134,8 +171,9 @@
                 state = state with { NameError = true };
                 continue;
             }
-            // Without a scope a business save is impossible, so the flow ends silently.
-            if (scope is not { } sc) return;
+            // Without a scope a business save is impossible, so the flow ends silently; the typed
+            // text is kept as a draft.
+            if (scope is not { } sc) { KeepDraft(shell, key, opened, state); return; }
             var attempt = SaveContactLogic.Attempt(state, PhoneApi.NewRequestId);
             var call = SaveContactLogic.Call(attempt);
             var body = PhoneApi.CallerSaveBody(
